When the slow-server simulation is on, the notice takes the place of the page instead of sitting with it. The user sees one line about artificial delays and nothing that is being delayed, and the line sends them to the Speed tab, which is probably part of what has just vanished. Whatever the page was holding is also thrown away each time the simulation is switched. We want the notice shown above the page, with the page still there, usable, and keeping its state when the simulation goes on or off. The notice's wording and look stay as they are.

The render method has two exclusive outcomes today. If the simulation exists and is on, it writes the `mx-band` div and returns; only otherwise does it reach the line that adds `ChildContent`. So the notice is a substitute for the page, which the comment in that branch says outright. That contradicts the class summary, which promises something put around whatever the page shows, and it defeats the purpose of a slow-server test: the point is to watch the page cope with waiting, and the page is not there to watch.

There is a worse consequence in the notice's own text. It tells the user to turn the simulation off on the Fault centre's Speed tab. That tab is probably reached through the very content this component is given, so switching the simulation on would remove the switch. I infer that from the remarks, which place this component on the page root; it should be confirmed by hand, but the present branch is wrong even if another route to the tab exists.

The early return also costs state. When the simulation turns on, the renderer compares a tree holding only the content under sequence 11 with one holding only the div under sequence 0. The content goes, and any components in it are disposed. When it turns off again the fragment is rendered afresh, so half-filled forms and loaded lists held in those components start over. Toggling a test aid should not do that.

The way out is to make the notice an optional prefix and the content unconditional. The notice already uses sequence numbers 0 to 10 and the content uses 11, so the existing numbering fits: with both present, the numbers still rise in order, and the content keeps number 11 in both states. The renderer can then insert or remove the div alone and match the content with itself. I keep those numbers exactly as they stand and say in a comment why the content's number must not depend on the notice.

I move the markup of the notice into a private method, `BuildNotice`, so that the render method is reduced to the decision and the content line. Merely dropping the `return` would also work, but the rule that the content always follows would then sit under a long block of markup, where another early exit could easily creep back. I also considered an outer element around notice and content. I reject it because either it exists only while the simulation is on, which moves the content to a new parent and loses its state again, or it exists always and puts an extra element into the layout even when nothing is being simulated.

Take a simulation that is on with a delay of 2.6 seconds, and a child fragment that writes a paragraph. Under the present lines the output is the warning div reading "3 s" and no paragraph. Under the new lines it is the same div, still reading "3 s", followed by the paragraph. With the simulation off, both versions give the paragraph alone. The whole-second rounding is deliberate according to its comment, so I leave it.

The edges are mild. If the simulation service is not registered, `_slow` stays null, no notice is drawn and the content stands alone, as now. If no content is passed, adding a null fragment writes nothing, so the notice appears by itself. `SystemNoticeHost` opens this component by type, and neither the type nor its parameter changes. The div and the page do become siblings, so the surrounding layout should be looked at once with the notice on, in case the parent arranges its children in a way that expects only one. Three comments need to follow the behaviour: the summary, the remarks, and the one about the optional service in `OnInitialized`.

A test should render the component with a small child component that counts its initialisations and holds a value. With the simulation on, it should find both the `mx-band` element and the child's output, in that order. It should then switch the simulation off and on again and check that the child was initialised once, was never disposed and still holds its value. That last check matters most, because a future wrapper or renumbering could keep the page visible and still quietly reset it. A case with no simulation registered should find the child and no notice.

@@ -4,7 +4,7 @@
 
 namespace EvtaRel.UI.Shell;
 
-/// <summary>Wraps whatever the page shows in a slow-server test notice — the one line that says the numbers are artificial.</summary>
+/// <summary>Puts a slow-server test notice above whatever the page shows — the one line that says the numbers are artificial.</summary>
 /// <remarks>
 /// The wrap is here, on the page root, rather than in MainLayout around
 /// @Body, because the router is a sibling of it there and an outlet cannot
@@ -15,6 +15,10 @@
 /// Visibility rides on the live simulation's own event, so turning it on or
 /// off on the Speed tab updates this at once without a render having to be
 /// cascaded or polled.
+///
+/// The notice is drawn above the content and never in place of it: a slow
+/// server can only be judged by watching the page wait for it. Switching the
+/// simulation adds or removes the notice alone, so the page keeps its state.
 /// </remarks>
 public class SlowServerBand : ComponentBase, IDisposable
 {
@@ -27,33 +31,38 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var slow = _slow;
-        // While the simulation is on, the notice replaces the page content completely, because
-        // ChildContent is not rendered in that branch.
-        if (slow is not null && slow.IsOn)
-        {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "mx-band");
-            builder.AddAttribute(2, "data-tone", "warning");
-            builder.AddAttribute(3, "role", "status");
-            builder.AddMarkupContent(4, "<span class=\"mx-band-bar\" aria-hidden=\"true\"></span>");
-            builder.AddMarkupContent(5, "<span class=\"mx-band-word\">Slow server test</span>");
-            builder.OpenElement(6, "span");
-            builder.AddAttribute(7, "class", "mx-band-lead");
-            // Whole seconds with no decimals; 2.6 s is shown as "3 s".
-            builder.AddContent(8, $"{slow.Delay.TotalSeconds:0} s");
-            builder.CloseElement();
-            builder.AddMarkupContent(10, "<span class=\"mx-band-verb\">Every call this app makes waits before it is sent. Turn it off on the Fault centre's Speed tab.</span><span class=\"mx-band-gap\"></span>");
-            builder.CloseElement();
-            return;
-        }
+        if (slow is not null && slow.IsOn) BuildNotice(builder, slow);
 
+        // Always rendered, and always under the same sequence number with no element around it, so
+        // the renderer matches the content with itself when the notice comes or goes. Otherwise the
+        // page's components would be disposed and created again on every switch.
         builder.AddContent(11, ChildContent);
+    }
+
+    /// <summary>
+    /// Draws the notice itself. Its sequence numbers stay below the one the page content uses.
+    /// </summary>
+    private static void BuildNotice(RenderTreeBuilder builder, Raldalio.Client.SlowServerSimulation slow)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mx-band");
+        builder.AddAttribute(2, "data-tone", "warning");
+        builder.AddAttribute(3, "role", "status");
+        builder.AddMarkupContent(4, "<span class=\"mx-band-bar\" aria-hidden=\"true\"></span>");
+        builder.AddMarkupContent(5, "<span class=\"mx-band-word\">Slow server test</span>");
+        builder.OpenElement(6, "span");
+        builder.AddAttribute(7, "class", "mx-band-lead");
+        // Whole seconds with no decimals; 2.6 s is shown as "3 s".
+        builder.AddContent(8, $"{slow.Delay.TotalSeconds:0} s");
+        builder.CloseElement();
+        builder.AddMarkupContent(10, "<span class=\"mx-band-verb\">Every call this app makes waits before it is sent. Turn it off on the Fault centre's Speed tab.</span><span class=\"mx-band-gap\"></span>");
+        builder.CloseElement();
     }
 
     protected override void OnInitialized()
     {
-        // The simulation is optional; without it the band always renders the child content and
-        // subscribes to nothing.
+        // The simulation is optional; without it the notice is never drawn, the child content
+        // stands alone and there is nothing to subscribe to.
         _slow = Services.GetService(typeof(Raldalio.Client.SlowServerSimulation)) as Raldalio.Client.SlowServerSimulation;
         if (_slow is not null) _slow.Changed += OnChanged;
     }
